The CRS look-up popup doesn't say whether its list is finished. While the country's systems are still arriving, the results line reads like a final count, and a query typed early gets "No coordinate systems found." even though nothing has loaded. If a request fails, its error disappears at the next keystroke and a partial list passes for a whole one.

The results line should show when the search is still running and when the list is incomplete and why, whatever is typed. Wording for a finished list stays as it is. Failures of a replaced look-up can be ignored.

The results line under the look-up list is the only thing that tells a user what the list means, and it is worded from two numbers: how many systems match the query and how many have been collected. It is either "No coordinate systems found." or a count such as "12 of 100 coordinate systems". Neither number says whether collecting has finished, so the line always sounds final, even when it is not.

The first place this goes wrong is right after the popup opens. "Searching..." is set once, after InitiateView, and then the region request starts. If the user types before anything has come back, the query callback runs ShowItems, which finds an empty collection and replaces "Searching..." with "No coordinate systems found." That is untrue at that moment: nothing has been searched yet. A user who believes it may well close the popup just before the systems arrive.

The second place is between pages. SearchRegion shows each page as it comes in and asks for the next one when morePages is true. Say the first page brings 100 systems and more are to follow. With an empty query the line reads "100 of 100 coordinate systems", which looks like a complete list. With a query that only matches something on the second page it reads "No coordinate systems found.", and the match turns up a moment later.

The third is failure. Both requests hand their error straight to lookup.SetResultsMessage, so the text appears once and is remembered nowhere. The next keystroke goes through ShowItems and overwrites it. If the second page failed, the user is left with "100 of 100 coordinate systems" over a list that will never grow, and no trace of the reason.

All three have the same cause: the controller never records how far the fetching has got, so ShowItems has nothing to consult. I want a small piece of state beside _regionItems with three values: still searching, complete, and cut short. The last one needs the error text kept with it. An enum suits this better than a pair of booleans, because the three cases exclude each other and the wording can switch on them directly.

One alternative is to have ShowItems leave the message alone while the collection is empty. That would save the initial "Searching..." and a failed region request, but it does nothing for the page gap or for a failure on a later page, which are the cases where a wrong count is most convincing. Another is to hold the list back until the last page is in. That would make the count honest, but it gives up showing each page as it arrives, which SearchRegion does on purpose and which helps when a country has many systems.

The state has to be reset where _regionItems is cleared, before InitiateView is called. I don't know whether the popup calls the query callback during InitiateView when it gets a default query, and with the reset done first it doesn't matter: an early call words the line as searching. The opening message can then come from the same wording method, which yields "Searching..." for an empty collection in the searching state, so that text lives in one place.

In the page callback I set the state from morePages before the list is redrawn, not after, because the redraw is what reads it. The next page is still requested after the redraw, so the order of work is unchanged. The callback that redraws is now used for failures as well as for pages, so onPage is no longer a good name and I call it onListChanged. The query handler, the page callback and the failure path all need the same redraw with the current query, so ActivateLookup gets one local function for it instead of repeating the lambda.

A failure goes through one method that both requests share. It records the error, marks the list as cut short and redraws. It also begins with the same check the page callback has: if a newer look-up has taken over, it returns. That check is necessary now, because the state belongs to the controller and a late failure of an older look-up would otherwise mark the new list as broken. The consequence is that a replaced popup no longer receives its own failure message, which is harmless since ActivateLookup hides it anyway.

For the wording, an empty collection is the simple case: "Searching..." while waiting, and the bare error after a failure, which is exactly what a failed region request shows today. With systems in hand, the count gets a suffix. While searching it becomes "100 of 100 coordinate systems so far. Searching...", and after a failure it becomes "100 of 100 coordinate systems. The list is incomplete: " followed by the error. A finished list keeps both present texts character for character, including the full stop on the empty one and none on the count.

Take a concrete run: a first page of 100 systems, more to follow, and a query that matches none of them. Today the line says "No coordinate systems found."; with the state it says "No coordinate systems found so far. Searching...". If the second page then brings 40 more, two of which match, and is the last, both versions end at "2 of 140 coordinate systems". If instead the second page fails with "Timeout", today the user sees "Timeout" until the next key and then "No coordinate systems found." again. With the state the line is "No coordinate systems found. The list is incomplete: Timeout", and it stays that way for every later query, with the count following the query.

A few edges are worth settling. A page that brings no systems while more are promised leaves the collection empty and the state searching, so the line stays at "Searching...", which is right. A country that really has no systems ends as complete with nothing collected and still says "No coordinate systems found.". A failure now also sets the items again, with the same contents as before; each page already does that, so the popup should cope, though whether it keeps its scroll position is something to check.

One thing stays as it is. When a picked system cannot be converted, that error still goes straight to the results line and can be overwritten by the next redraw. It concerns the pick, not the completeness of the list, so I don't want it in the same state. Nothing changes for the menu and project views that call ActivateLookup either: the signature is the same and the selected system reaches them as before.

Tests should use a fake API whose callbacks can be held back. I would pin the line after typing before the region answers, after a first page with more to come, after the last page, and after a second page fails, followed by another query. I would also fail the region request and expect the bare error to survive typing, and fail an older look-up after opening a new one and expect the new popup's line to stay untouched. The finished texts deserve an exact comparison, since they are the ones that must not move.

@@ -26,8 +26,29 @@
     /// </summary>
     private static readonly Regex CodePattern = new Regex(@"^(?:(?<authority>[A-Za-z]+)\s*:\s*)?(?<number>\d+)$");
 
+    /// <summary>
+    /// How far the list of the region's systems has come.
+    /// </summary>
+    private enum RegionListState
+    {
+        /// <summary>The region or a page of its systems is still awaited.</summary>
+        Searching,
+
+        /// <summary>The last page has arrived.</summary>
+        Complete,
+
+        /// <summary>A request failed, so the systems it would have brought are missing.</summary>
+        CutShort
+    }
+
     private ICRSLookup _lookup;
     private readonly List<CRSItemData> _regionItems = new List<CRSItemData>();
+    private RegionListState _regionState;
+
+    /// <summary>
+    /// The message of the request that cut the list short; null while none has failed.
+    /// </summary>
+    private string _regionError;
 
     /// <summary>
     /// The project menu binds no coroutine runner of its own, so the look-up runs on the global one.
@@ -42,6 +63,8 @@
     {
         _lookup?.Hide();
         _regionItems.Clear();
+        _regionState = RegionListState.Searching;
+        _regionError = null;
 
         var lookup = _lookup = IPopupFactory<ICRSLookup>.Create();
         string query = defaultQuery;
@@ -51,26 +74,29 @@
             onCRSSelected?.Invoke(data);
         }, lookup.SetResultsMessage);
 
+        void ShowCurrentItems() => ShowItems(lookup, query, OnItemSelected);
+
         lookup.InitiateView(newQuery =>
         {
             query = newQuery;
-            ShowItems(lookup, query, OnItemSelected);
+            ShowCurrentItems();
         }, defaultQuery);
-        lookup.SetResultsMessage("Searching...");
+        lookup.SetResultsMessage(DescribeResults(0));
 
         Coroutines.StartCoroutine(CRSApi.GetRegion(latitude, longitude, RegionPlaceTypes, result =>
         {
             // "New Zealand" is searched as the region "new_zealand".
             var region = result.features[0].text.Trim().ToLowerInvariant().Replace(' ', '_');
-            SearchRegion(lookup, region, 0, () => ShowItems(lookup, query, OnItemSelected));
-        }, lookup.SetResultsMessage));
-    }
-
-    /// <summary>
-    /// Fetches the region's systems page by page; each page is shown as it arrives. A newer
-    /// look-up stops the paging of an older one.
-    /// </summary>
-    private void SearchRegion(ICRSLookup lookup, string region, int offset, Action onPage)
+            SearchRegion(lookup, region, 0, ShowCurrentItems);
+        }, error => CutRegionShort(lookup, error, ShowCurrentItems)));
+    }
+
+    /// <summary>
+    /// Fetches the region's systems page by page; each page is shown as it arrives. A page that
+    /// fails ends the paging and leaves the list cut short. A newer look-up stops the paging of
+    /// an older one.
+    /// </summary>
+    private void SearchRegion(ICRSLookup lookup, string region, int offset, Action onListChanged)
     {
         Coroutines.StartCoroutine(CRSApi.SearchCRSInRegion(region, CrsKind, offset, PageSize, (result, morePages) =>
         {
@@ -82,12 +108,27 @@
                 _regionItems.Add(new CRSItemData { Code = $"{system.id.authority}:{system.id.code}", Name = system.name });
             }
 
-            onPage();
+            _regionState = morePages ? RegionListState.Searching : RegionListState.Complete;
+            onListChanged();
             if (morePages)
             {
-                SearchRegion(lookup, region, offset + PageSize, onPage);
+                SearchRegion(lookup, region, offset + PageSize, onListChanged);
             }
-        }, lookup.SetResultsMessage));
+        }, error => CutRegionShort(lookup, error, onListChanged)));
+    }
+
+    /// <summary>
+    /// Keeps the error of a failed region or page request, so that the results message still
+    /// tells of it after the next query. Failures of an older look-up are ignored.
+    /// </summary>
+    private void CutRegionShort(ICRSLookup lookup, string error, Action onListChanged)
+    {
+        if (_lookup != lookup)
+            return;
+
+        _regionState = RegionListState.CutShort;
+        _regionError = error;
+        onListChanged();
     }
 
     /// <summary>
@@ -102,7 +143,31 @@
             (item.Name ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase));
 
         lookup.SetItems(items, onItemSelected);
-        lookup.SetResultsMessage(items.Count == 0 ? "No coordinate systems found." : $"{items.Count} of {_regionItems.Count} coordinate systems");
+        lookup.SetResultsMessage(DescribeResults(items.Count));
+    }
+
+    /// <summary>
+    /// Words the count of listed systems so that it tells whether the region's list is final: a
+    /// list still arriving is counted "so far", and one cut short carries the error.
+    /// </summary>
+    private string DescribeResults(int shownCount)
+    {
+        if (_regionItems.Count == 0 && _regionState == RegionListState.Searching)
+            return "Searching...";
+
+        if (_regionItems.Count == 0 && _regionState == RegionListState.CutShort)
+            return _regionError;
+
+        var found = shownCount == 0 ? "No coordinate systems found" : $"{shownCount} of {_regionItems.Count} coordinate systems";
+        switch (_regionState)
+        {
+            case RegionListState.Searching:
+                return $"{found} so far. Searching...";
+            case RegionListState.CutShort:
+                return $"{found}. The list is incomplete: {_regionError}";
+            default:
+                return shownCount == 0 ? $"{found}." : found;
+        }
     }
 
     public void GetOffsetFromCode(string code, double latitude, double longitude, Action<CRSData> onCRSFound, Action<string> onError = null)
